The control symbol tests mostly check that an input works and rarely check what happens when it is refused, reversed or repeated. A press that starts outside the button, a cancelled tab close that still reports a close, a meter fill that ignores its value, or a range that guards only its upper limit could all slip through. Please extend these tests so each control is also held to the opposite case: stepping back, moving a selection back, staying inside both limits, and undoing several drags in order. Every existing check must stay.

The tests here share a habit: they drive a control in one direction, assert that it responds, and move on. That proves the happy path but leaves the opposite case open, and in input code the opposite case is where mistakes tend to hide. I want each scenario to carry its own counterpart, so that a control which answers too eagerly, or in one direction only, fails close to the gesture that shows it.

The button is the clearest example. The present lines press at (20,20), release at (200,200) and require exactly one BUTTON message from the button. A button that ignored where the press began and fired on any release over it would still satisfy that, because the release is nowhere near it. Pressing at (200,200) and releasing at (20,20) closes the gap. The log must still hold exactly one message, so the existing Assert.Single form fits again unchanged.

The check box gets the same treatment before its first real click. A press at (20,50) released at (200,200) must send no BUTTON and leave it unchecked. I place this ahead of the existing click deliberately: at that point the log should hold nothing from the check box at all, so DoesNotContain is a stricter statement than comparing counts later. If the abandoned press did toggle it, the new assertion fails there, rather than leaving the following click to produce a confusing result. The check box probably shares the button's press handling, but the test should not depend on that.

For the combo, the present line only asks for the selected index after the Up key and expects 1. A combo that updated its index but forgot to report the change, or left the old text on display, would pass. I read the last SELECTED_INDEX_CHANGED message and expect 2 as the old index and 1 as the new one, with "Two" in the text box. Then the Down key must return the index to 2 and the text to "Three". I stay away from pressing Up at the first item, since whether it should stop, wrap or clear is a design question these tests do not settle.

The list box lines check that a click selects and reports, and that the selection survives the removal of an earlier item. What they never do is move an existing selection. I click the first item, expect it to be selected, then click the second and expect the selection to return. That also leaves the list in the state the removal step needs, so the old check keeps its meaning.

The comment on that removal says the index drops from 1 to 0, yet the only assertion after it is that the selected object is the same. That would hold even if the wrong item, or none, had been removed. I add that the item count is now 1 and that the remaining first entry is the second item. Reading the position from the list itself is simpler than asking for an index message this control may or may not answer.

The meter needs a different kind of check. At Value 50 the present lines find x = 10 drawn and x = 40 still background. A meter that always painted the left third of its 72 pixels, whatever the value, would pass both probes. Measuring the drawn width at 50, then requiring more at 75 and less at 25, ties the fill to the value: for that stuck meter both comparisons fail, because the width never changes.

The obvious alternative is to probe another pixel, say x = 40 after raising the value. I avoid it because the bar may be painted in segments, and a single coordinate could fall between two of them. Counting every non-white pixel along row 6 tolerates gaps and borders, and a comparison of counts needs no exact figure. The count lives in a small delegate inside the test, since nothing else needs it, and it renders afresh on each call so that it sees the current value.

The tab test vetoes a close and then checks only that two pages remain. A control that kept the page but still announced the close, dropped its content or switched away would get past that. I assert that no close has been counted, that the second page's control is still selected and still among the content controls, and that the number of selection changes is still one. These belong right after the veto, before cancel is turned off, because the successful close that follows changes those very things.

The value range carries one object through limits, steps and undo, so each stage inherits the state of the last. With checks on and the value at 6, it tries 11 and expects an OverflowException. It never tries the lower side. I add 5, which lies below the minimum of 6, and then require the value to still be 6. This matters because a setter could assign first and complain afterwards, and the exception alone would not reveal it. The statement also protects the undo part that follows, which starts from that value.

Behaviour with checks off deserves a fresh range, not another stage in the same chain. With a maximum of 10 and four steps, 11 should come to rest at 10 and -1 at 0. Then, with the value at 10, lowering the maximum to 8 should bring the value to 8. Both limits lie on a step each time, since the steps become 0, 2, 4, 6 and 8, so the outcome reflects the limit and not a rounding choice. I set CheckValidValues to false explicitly so the test does not rest on a default. That a lowered maximum pulls the value down is probably the intended mirror of raising the minimum; if it proves otherwise, that is a finding worth having.

Undo gets its own test as well, because one drag cannot tell whether the recorded start is the marked value or merely the previous one. The first drag marks 5, passes through 7.5 and stops at 2.5; the second marks 2.5 and stops at 10. Undoing once must give 2.5 and undoing again must give 5. An action that remembered the last intermediate value would give 7.5 on the second undo, and one that kept a stale mark would already miss on the first. All of these values are multiples of 2.5, so snapping never blurs the result.

I considered one generic helper that runs a gesture and its inverse for any control, but the outcomes are too different: messages, pixels, pages and numbers. Extra assertions beside the gesture they complement read better, and a failure names the control straight away. Only the range gets separate tests, because its cases need a clean starting state that the existing chain cannot offer.

Nothing existing is removed or relaxed, and the additions use calls these tests already make plus LINQ and an ordinary delegate. Some expectations describe behaviour I infer from the matching case on the other side, so the suite still has to be run against the controls. If one fails, I would look at the control first and not soften the assertion.

@@ -46,6 +46,18 @@
                 h.Down(20, 20);
                 h.Up(200, 200);
                 Assert.Single(h.Log, m => m.Symbol == button && m.Msg == SMsg.BUTTON);
+                // The other way round, a press on empty space that is released over the button is
+                // no click either, so the count stays at one.
+                h.Down(200, 200);
+                h.Up(20, 20);
+                Assert.Single(h.Log, m => m.Symbol == button && m.Msg == SMsg.BUTTON);
+
+                // A press on the check box that is released outside it is abandoned: no BUTTON is
+                // sent and the box stays unchecked.
+                h.Down(20, 50);
+                h.Up(200, 200);
+                Assert.DoesNotContain(h.Log, m => m.Symbol == check && m.Msg == SMsg.BUTTON);
+                Assert.False(check.Checked);
 
                 h.Click(20, 50);
                 Assert.True(check.Checked);
@@ -85,6 +97,17 @@
                 // With the combo selected, the Up key moves the selection from index 2 to 1.
                 h.Key(Keys.Up);
                 Assert.Equal(1, SMsgType<int>.GetValue(combo, SMsg.GET_SELECTED_INDEX));
+                // The key step is reported with the old and the new index, and the text box
+                // follows it.
+                change = (SMsgTypeEx<int, int>)h.Log.Last(m => m.Msg == SMsg.SELECTED_INDEX_CHANGED).Param;
+                Assert.Equal(2, change.Value1);
+                Assert.Equal(1, change.Value2);
+                Assert.Equal("Two", combo.TextBox.Text);
+
+                // The Down key takes the same step back.
+                h.Key(Keys.Down);
+                Assert.Equal(2, SMsgType<int>.GetValue(combo, SMsg.GET_SELECTED_INDEX));
+                Assert.Equal("Three", combo.TextBox.Text);
             }
         }
 
@@ -107,9 +130,20 @@
                 Assert.Equal(2, SMsgType<int>.GetValue(list, SMsg.GET_ITEM_COUNT));
                 Assert.Contains(h.Log, m => m.Symbol == list && m.Msg == SMsg.SELECTED_INDEX_CHANGED);
 
+                // A click on the first item moves the selection there, and a click on the second
+                // one brings it back.
+                SSymbol first = list.Client.List[0];
+                Rectangle top = first.GetRect;
+                h.Click(top.Left + 3, top.Top + 3);
+                Assert.Same(first, list.SelectedItem);
+                h.Click(r.Left + 3, r.Top + 3);
+                Assert.Same(second, list.SelectedItem);
+
                 // Removing the item before the selection keeps the same selected object, so the
                 // selection follows the item while its index drops from 1 to 0.
                 list.Msg(SMsg.REMOVE_ITEM, list.Client.List[0]);
+                Assert.Equal(1, SMsgType<int>.GetValue(list, SMsg.GET_ITEM_COUNT));
+                Assert.Same(second, list.Client.List[0]);
                 Assert.Same(second, list.SelectedItem);
             }
         }
@@ -155,6 +189,18 @@
                 // 72-wide meter is still the background colour.
                 Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(10, 6).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(40, 6).ToArgb());
+                // The drawn share follows the value both ways. Counting the drawn pixels of the
+                // middle row, not probing one of them, keeps gaps in the bar from mattering.
+                Func<int> drawn = () =>
+                {
+                    Bitmap current = (Bitmap)meter.GetImage(Color.White);
+                    return Enumerable.Range(0, current.Width).Count(x => current.GetPixel(x, 6).ToArgb() != Color.White.ToArgb());
+                };
+                int half = drawn();
+                meter.Value = 75;
+                Assert.True(drawn() > half);
+                meter.Value = 25;
+                Assert.True(drawn() < half);
                 // A zero maximum is refused with OverflowException.
                 Assert.Throws<OverflowException>(() => meter.SetProperty(SymbolLib.Resources.Strings.Maximum, 0.0, false));
                 Assert.Equal(new Size(12, 6), meter.MinimumSize);
@@ -198,6 +244,11 @@
                 header.SymbolManager.MouseDown(header.PaintDevice, close);
                 // Both pages are still there after the cancelled close.
                 Assert.Equal(2, header.SymbolTab.Pages.Count);
+                // The veto also leaves the selection and the content alone and reports no close.
+                Assert.Equal(0, closed);
+                Assert.Equal(1, switched);
+                Assert.Same(two, tabs.SelectedControl);
+                Assert.True(tabs.ContentControls.Contains(two));
                 cancel = false;
                 header.SymbolManager.MouseDown(header.PaintDevice, close);
                 Assert.Equal(1, closed);
@@ -225,6 +276,47 @@
                 Assert.Equal(new Point(85, 2), scroller.Slider.Location);
                 Assert.Equal(new Point(2, 2), scroller.Down.Location);
             }
+        }
+
+        [Fact]
+        public void ValueRangeClampsAtBothLimitsWhenUnchecked()
+        {
+            ValueMinMaxRange range = new ValueMinMaxRange { Maximum = 10, Steps = 4 };
+            // With the checks off, a value outside the limits ends up on the nearer limit.
+            range.CheckValidValues = false;
+            range.Value = 11;
+            Assert.Equal(10, range.Value);
+            range.Value = -1;
+            Assert.Equal(0, range.Value);
+            // Lowering Maximum below the value pulls the value down with it; 8 is also the last
+            // of the new steps 0, 2, 4, 6 and 8.
+            range.Value = 10;
+            range.Maximum = 8;
+            Assert.Equal(8, range.Value);
+        }
+
+        [Fact]
+        public void ValueRangeUndoesSeveralDragsInOrder()
+        {
+            ValueMinMaxRange range = new ValueMinMaxRange { Maximum = 10, Steps = 4 };
+            range.Value = 5;
+            ActionManager actions = new ActionManager();
+            // The first drag passes through 7.5 on its way to 2.5, but only the marked value and
+            // the last one count.
+            range.MarkValue();
+            range.Value = 7.5;
+            range.Value = 2.5;
+            range.AddValueAction(actions);
+            // The second drag starts from a fresh mark at 2.5.
+            range.MarkValue();
+            range.Value = 10;
+            range.AddValueAction(actions);
+            Assert.Equal(10, range.Value);
+
+            actions.Undo();
+            Assert.Equal(2.5, range.Value);
+            actions.Undo();
+            Assert.Equal(5, range.Value);
         }
 
         [Fact]
@@ -244,6 +336,9 @@
             // With the checks on, a value above Maximum throws instead of being clamped.
             range.CheckValidValues = true;
             Assert.Throws<OverflowException>(() => range.Value = 11);
+            // A value below Minimum is refused as well, and neither refusal touches the value.
+            Assert.Throws<OverflowException>(() => range.Value = 5);
+            Assert.Equal(6, range.Value);
 
             ActionManager actions = new ActionManager();
             bool ended = false;
